Converting a file time to a DateTime fails with an exception when the stored value lies past the year 9999, and a value with its top bit set can come out as a date before 1601. A damaged time stamp should give the latest representable UTC time instead, so that one bad file does not break reading its information.

edvnd joins the two 32-bit halves of an axbgr into a long and passes the result straight to fileTimeEpoch.AddTicks. Both halves are uint, so any 64-bit pattern can arrive, but DateTime stops at the end of the year 9999. Two things go wrong at the upper end: a large positive value makes AddTicks throw ArgumentOutOfRangeException, and a value with the top bit set turns negative in the long and counts backwards from 1601.

Take cdmdx 0x7FFFFFFF with eaoix 0xFFFFFFFF. Today that throws; with the limit in place it gives 9999-12-31 23:59:59.9999999 UTC. With both halves 0xFFFFFFFF the long is -1, so today the result is one tick before 1601-01-01, a believable but wrong date. Read as unsigned, it is simply a very large value and also lands on the last UTC time. An ordinary value such as cdmdx 1 and eaoix 5 is 4294967301 ticks and still gives 00:07:09.4967301 on 1601-01-01.

I prefer limiting the value over catching the exception, because a catch would miss the small negative numbers that produce a date without any error. Doing the arithmetic in ulong handles both cases with one comparison. The limit is the distance from fileTimeEpoch to DateTime.MaxValue, computed once in a static field. That field has to stand after fileTimeEpoch, since static initialisers run in textual order. Going through AddTicks on the epoch also keeps the result's kind as Utc, which returning DateTime.MaxValue directly would lose.

The visible difference for callers is confined to values beyond the limit: no exception, and no date before 1601. A caller probably does not depend on either, though that is worth checking. A test should pin down the exact limit, the limit plus one tick, a value with only the top bit set, all bits set, zero, and an ordinary time, and should check the Utc kind as well.

@@ -170,6 +170,12 @@
 
 		private static readonly DateTime fileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Largest FILETIME value that still fits into a DateTime, which ends with the year 9999.
+		/// Must stay below fileTimeEpoch, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ulong maxFileTime = (ulong)(DateTime.MaxValue.Ticks - fileTimeEpoch.Ticks);
+
 		#region Methods
 
 		/// <summary>
@@ -266,13 +272,20 @@
 			return new axbgr() { cdmdx = (uint)(hFT >> 32), eaoix = (uint)(hFT & 0xFFFFFFFF) };
 		}
 
+		/// <summary>
+		/// Converts a FILETIME to a UTC DateTime. Values past the end of the DateTime range
+		/// yield the last representable UTC time.
+		/// </summary>
 		public static DateTime edvnd(axbgr hFT)
 		{
-			long utcTicks = (long)hFT.cdmdx;
+			// Unsigned, so that a value with the top bit set does not turn into a time before 1601.
+			ulong utcTicks = hFT.cdmdx;
 			// The high half is shifted back into the upper 32 bits and the low half is added,
 			// which undoes the split in vcstp.
 			utcTicks = (utcTicks << 32) + hFT.eaoix;
-			return fileTimeEpoch.AddTicks(utcTicks);
+			// Times after the year 9999 are clamped, since DateTime cannot represent them.
+			if (utcTicks > maxFileTime) utcTicks = maxFileTime;
+			return fileTimeEpoch.AddTicks((long)utcTicks);
 		}
 
 		/// <summary>
